The offline backup for a 10Z device keeps only one previous copy. Each save overwrites that slot, so two saves in a row are enough to lose an older backup for good. For example, a device that sends a backup with an empty or short outbox twice leaves nothing that still holds the earlier pending operations.

The store should keep a few older copies per device instead of one. Loading should fall back through them, newest first, when the current file is unreadable. It must also be possible to read one particular older copy on purpose. Deleting the backup must remove every copy but still leave the restore lock alone.

Right now Save writes the new JSON to a temp file. If a current file exists, it copies that file over the single previous slot, then copies the temp file over the current one. TryLoadLatest reads the current file and, when that is missing or unreadable, reads the previous one. So a device folder never holds more than two generations. Saving A, B, C and D in turn leaves D as current and C as previous. A and B are gone.

That is thin protection, because the fallback only helps when a file fails to read. TryReadFile counts I/O errors, JSON errors, empty text and a null result as unreadable. A backup whose outbox is simply empty, or shorter than it should be, parses without trouble and is returned as is. Suppose a device sends such a backup twice in a row, perhaps after a reset. Both slots then hold the poor version, and the copy that still had the pending operations is overwritten. Nothing in the store lets anyone get it back. The file-level fallback cannot help here, and one previous slot is too few to survive two bad saves.

So I want a small, fixed number of previous generations. I will make it a public constant, PreviousCopyCount, set to 3. Generation 1 keeps the existing name, offline-backup.prev.json. Anything already on disk, and anything that builds that name from PreviousFileName, keeps working. Generations 2 and 3 become offline-backup.prev2.json and offline-backup.prev3.json. I format the number with the invariant culture to match how the file already formats timestamps. A private PreviousFileNameFor(generation) builds these names and throws ArgumentOutOfRangeException outside 1..PreviousCopyCount. A public PreviousPath(deviceId, generation) overload sits next to the existing PreviousPath(deviceId). The one-argument form stays exactly as it is, because TryGetInfo uses it for HasPreviousCopy. Callers such as the device edit window get that flag through TryGetInfo and must see the same thing.

I considered making the count a settable static property instead of a constant. I decided against it. Save, the loaders and the delete methods would all read whatever the value happened to be at that moment. Lowering it at runtime would leave stray older files that neither the loaders nor the deletes know about. A constant keeps the set of file names fixed, and it can still be raised in code later if three turns out to be too few.

Save needs the rotation. Inside the existing check that a current file exists, I walk from the oldest slot down to slot 2. Each step copies generation g−1 over generation g. Then the current file is copied over generation 1, as before. Going oldest-first matters: copying 1→2 before 2→3 would push the same content into both 2 and 3. I keep the whole shift inside the same `if (File.Exists(latest))` on purpose. When there is no current file, nothing new goes into slot 1. Shifting anyway would only duplicate slot 1 into slot 2 and push out the oldest real copy for nothing.

With three slots, saving A, B, C and D now leaves D current, then C, B and A in generations 1, 2 and 3. A fifth save, E, shifts B into 3, C into 2 and D into 1 before E becomes current, so A is dropped. Under the present code the same five saves leave only E and D. The temp file is still written before anything moves. A serialisation or write failure therefore still leaves every copy untouched, and the comment that says so stays true. If a copy fails partway through the shift, the worst case is two slots holding the same content and the oldest copy lost. No newer content is lost.

The rotation uses File.Copy, as the existing code does, rather than File.Move. Copies keep the current file in place until the final copy from temp overwrites it. A crash in the middle therefore never leaves the device without a current file.

TryLoadLatest keeps its contract: the current file first, then fallbacks, with path reporting which file was used. The single previous read becomes a loop over generations 1 to PreviousCopyCount, newest first, stopping at the first readable one. If generation 1 is corrupt but generation 2 parses, the method now returns generation 2, and path names offline-backup.prev2.json. Today it would return false. The restorer and TryGetInfo both go through TryLoadLatest, so they gain the deeper fallback without changing. FilePath in the info will simply show the older file name when that is the one used. I also update the method's summary, which currently speaks of "the previous copy".

Automatic fallback does not cover the motivating case, because a readable but poor copy still wins. The store needs a way to read one particular generation on purpose. I add TryLoadPrevious(deviceId, generation, out backup, out path). It follows the same conventions as TryLoadLatest: backup null and path empty on failure, and false for an invalid device ID rather than an exception. It also returns false for a generation outside the valid range; it checks that before touching the path helper, so it never throws. It reads exactly the requested file and does not fall back to another one. That keeps it predictable for a screen that lists copies, or for a restore chosen by hand.

Deletion must follow the new file set. DeleteAll and DeleteBackupFiles each list their file names inline today. I replace both lists with a private BackupFileNames() iterator. It yields the current name, every previous generation and the temp name, in that order. DeleteAll appends RestoreLockFileName to it through Linq's Append, which the existing using already covers. DeleteBackupFiles deliberately leaves the lock out, as before, so MatchesRestoredWrite can still reject repeated sends after the backup is gone.

The relative order of deletions is unchanged, and each file is still deleted in its own try, so one locked file does not stop the rest. Without this change, a full restore would delete the current copy and generation 1 but leave generations 2 and 3 behind. A later TryLoadLatest would then surface those stale copies as a live backup after the restore lock already claims the operations. The DeleteAll summary in Bulgarian speaks of a single previous copy, so I make it plural. The file header also describes a single previous slot, and I rewrite that sentence to describe the shifting slots and the newest-first fallback.

Things I leave alone on purpose: the JSON shape of each file, the lock file and its merge logic, MatchesRestoredWrite and the kind labels. HasPreviousCopy keeps checking generation 1 only. That is honest, because generation 1 gets written whenever any older generation does.

A test should save A, B, C, D and E with distinct BackupAt values. It should then check that TryLoadPrevious returns D, C and B for generations 1, 2 and 3, and that A is gone. It should also corrupt the current file and generation 1 and check that TryLoadLatest returns generation 2 with the prev2 path. It should check that TryLoadPrevious with 0 or 4 returns false without throwing. Finally, after DeleteBackupFiles, no offline-backup file of any generation should remain while restored.lock.json survives, and DeleteAll should remove that as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a backup of a 10Z device's pending outbox operations as JSON files, one folder per
  * normalised device ID under the Backup root. Save writes through a temp file and moves the
- * current copy to a previous slot. The loaders fall back to that previous copy when the current
- * one is missing or unreadable. After a restore, WriteRestoreLock records the restored operations
+ * current copy to the first of several previous slots, shifting older copies down one slot. The
+ * loaders fall back to the previous copies, newest first, when the current one is missing or
+ * unreadable. After a restore, WriteRestoreLock records the restored operations
  * in a lock file that outlives the backup files. MatchesRestoredWrite checks incoming writes
  * against that lock, so an operation already restored is not written a second time.
  */
@@ -26,6 +27,12 @@
 {
     public const string LatestFileName = "offline-backup.json";
     public const string PreviousFileName = "offline-backup.prev.json";
+
+    /// <summary>
+    /// How many previous copies Save keeps. Generation 1 is PreviousFileName, older generations are
+    /// offline-backup.prev2.json, offline-backup.prev3.json and so on.
+    /// </summary>
+    public const int PreviousCopyCount = 3;
     public const string RestoreLockFileName = "restored.lock.json";
     public const string EmergencyRestoreError = "EMERGENCY_RESTORE: Операцията вече е възстановена от бекъп в Мениджъра и няма да се запише повторно.";
     private const string TempFileName = "offline-backup.tmp";
@@ -40,6 +47,31 @@
 
     public static string PreviousPath(string deviceId) =>
         Path.Combine(DeviceFolder(deviceId), PreviousFileName);
+
+    /// <summary>
+    /// Path of one previous generation, 1 being the newest and the same file as PreviousPath. A
+    /// generation outside 1..PreviousCopyCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string PreviousPath(string deviceId, int generation) =>
+        Path.Combine(DeviceFolder(deviceId), PreviousFileNameFor(generation));
+
+    private static string PreviousFileNameFor(int generation)
+    {
+        if (generation < 1 || generation > PreviousCopyCount)
+            throw new ArgumentOutOfRangeException(nameof(generation));
+        return generation == 1
+            ? PreviousFileName
+            : $"offline-backup.prev{generation.ToString(CultureInfo.InvariantCulture)}.json";
+    }
+
+    /// <summary>Current copy, every previous generation and the temp file, in that order.</summary>
+    private static IEnumerable<string> BackupFileNames()
+    {
+        yield return LatestFileName;
+        for (var g = 1; g <= PreviousCopyCount; g++)
+            yield return PreviousFileNameFor(g);
+        yield return TempFileName;
+    }
 
     public static string RestoreLockPath(string deviceId) =>
         Path.Combine(DeviceFolder(deviceId), RestoreLockFileName);
@@ -80,18 +112,30 @@
         // current and previous copies untouched.
         var json = JsonConvert.SerializeObject(request, Formatting.Indented);
         File.WriteAllText(temp, json, new UTF8Encoding(false));
-        // The current file is copied to the previous slot before it is overwritten. After saving A
-        // and then B, the folder holds B as current and A as previous.
+        // Before the current file is overwritten, older copies move down one slot, oldest first,
+        // and the last slot's content is dropped; then the current file goes to the first slot.
+        // After saving A, B, C and D with three slots, the folder holds D as current and C, B and A
+        // as previous copies 1, 2 and 3; a fifth save E drops A. Without a current file nothing
+        // shifts, so no slot is duplicated.
         if (File.Exists(latest))
+        {
+            for (var g = PreviousCopyCount; g >= 2; g--)
+            {
+                var older = Path.Combine(folder, PreviousFileNameFor(g - 1));
+                if (File.Exists(older))
+                    File.Copy(older, Path.Combine(folder, PreviousFileNameFor(g)), overwrite: true);
+            }
+
             File.Copy(latest, previous, overwrite: true);
+        }
         File.Copy(temp, latest, overwrite: true);
         try { File.Delete(temp); } catch { /* ignore */ }
     }
 
     /// <summary>
-    /// Returns the current copy if it reads and parses, otherwise the previous copy, and path
-    /// reports which file was used. An invalid device ID, or neither file being readable, yields
-    /// false with backup null and path empty.
+    /// Returns the current copy if it reads and parses, otherwise the newest previous copy that
+    /// does, and path reports which file was used. An invalid device ID, or no file being readable,
+    /// yields false with backup null and path empty.
     /// </summary>
     public static bool TryLoadLatest(string deviceId, out OfflineDeviceBackupRequest? backup, out string path)
     {
@@ -108,20 +152,49 @@
         }
 
         var latest = LatestPath(d);
-        var previous = PreviousPath(d);
         if (TryReadFile(latest, out backup))
         {
             path = latest;
             return true;
         }
 
-        if (TryReadFile(previous, out backup))
-        {
-            path = previous;
-            return true;
+        for (var g = 1; g <= PreviousCopyCount; g++)
+        {
+            var previous = PreviousPath(d, g);
+            if (TryReadFile(previous, out backup))
+            {
+                path = previous;
+                return true;
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads exactly one previous copy, 1 being the newest, without falling back to any other. A
+    /// generation outside 1..PreviousCopyCount, an invalid device ID or an unreadable file yields
+    /// false with backup null and path empty.
+    /// </summary>
+    public static bool TryLoadPrevious(string deviceId, int generation, out OfflineDeviceBackupRequest? backup, out string path)
+    {
+        backup = null;
+        path = "";
+        if (generation < 1 || generation > PreviousCopyCount) return false;
+        string d;
+        try
+        {
+            d = SanitizeDeviceId(deviceId);
+        }
+        catch
+        {
+            return false;
+        }
+
+        var p = PreviousPath(d, generation);
+        if (!TryReadFile(p, out backup)) return false;
+        path = p;
+        return true;
     }
 
     /// <summary>
@@ -219,14 +292,14 @@
         }
     }
 
-    /// <summary>Изтрива текущото и предишното копие, временния файл и restored.lock.</summary>
+    /// <summary>Изтрива текущото и предишните копия, временния файл и restored.lock.</summary>
     public static void DeleteAll(string deviceId)
     {
         // Unlike the Try methods, an invalid device ID throws here. Each file is deleted on its
         // own and failures are ignored, so one locked file does not stop the others.
         var deviceFolder = DeviceFolder(SanitizeDeviceId(deviceId));
         if (!Directory.Exists(deviceFolder)) return;
-        foreach (var name in new[] { LatestFileName, PreviousFileName, TempFileName, RestoreLockFileName })
+        foreach (var name in BackupFileNames().Append(RestoreLockFileName))
         {
             var p = Path.Combine(deviceFolder, name);
             try
@@ -247,7 +320,7 @@
         // sends after the backup itself is gone.
         var deviceFolder = DeviceFolder(SanitizeDeviceId(deviceId));
         if (!Directory.Exists(deviceFolder)) return;
-        foreach (var name in new[] { LatestFileName, PreviousFileName, TempFileName })
+        foreach (var name in BackupFileNames())
         {
             var p = Path.Combine(deviceFolder, name);
             try
